When several loaded plugins share the same ID, a command addressed to that ID reaches only the first of them in the plugin list, and the others never see it. Hosts that load such plugins need a switch that delivers the command to every plugin with that ID. Today's single-plugin behaviour should stay the default.

For any positive `DestID` other than 9999, the worker thread uses `FindIndex` on `DataCenter.DynamicLoading.List_IPlugin_UI` to find the first entry whose `ID` equals `DestID`. It then calls `Transfer_Command` on that one entry, if its `_IPlugin` is not null. Nothing ever looks past that first match. If the list holds two entries with ID 6, A and then B, a request to ID 6 reaches A and never B. If A's `_IPlugin` is null, the command goes nowhere at all, even though B could take it. This is a gap in the dispatcher, not in the plugins: the lookup is written to pick exactly one entry.

I want an opt-in switch, a static flag `Forward_AllMatchingPlugins` next to `Event_USBDeviceChange`, defaulting to false. `FindIndex` can only return one position, so I replace it with an index loop over the list. The loop skips entries whose `ID` differs and sends the command to each matching entry that has a plugin. When the flag is off, it breaks after the first matching entry, whether or not that entry's `_IPlugin` was null. That keeps the default exactly as it is now, including the case where a null first match swallows the command. The alternative of calling `FindIndex` repeatedly with a start index would work, but it repeats the delegate and is harder to read than one loop.

The inner null check and the empty try/catch keep their current indentation and behaviour. So one plugin that throws still cannot stop delivery to the next one when the flag is on. The loop re-reads `Count` on each pass, as the old code read the list at lookup time. Whether the list can change while a thread is walking it probably needs checking separately, but that risk already exists today.

The reply bytes do not change: empty data still gets `{ 0x02, 0x06, 0x08, 0x02 }` without a thread, and every other request gets the same four bytes. The existing assertions on `DataResponse` therefore still hold. A test should pin down the flag's effect with two entries sharing ID 6. With the flag off, only the first receives `Transfer_Command`. With it on, both do, and a null-plugin first entry no longer blocks the second.

@@ -21,6 +21,12 @@
         /// Header compared against the first 8 bytes of requests addressed to ID 9999.
         /// </summary>
         internal static byte[] Event_USBDeviceChange = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x07, 0x00, 0x01, 0x04 };
+
+        /// <summary>
+        /// When true, a command is forwarded to every plugin whose ID equals DestID instead of
+        /// only the first one in the plugin list.
+        /// </summary>
+        internal static bool Forward_AllMatchingPlugins = false;
 
         /// <summary>
         /// The reply is returned before the thread has done any work, so it cannot reflect how the
@@ -54,17 +60,15 @@
                 {
                     if (DataCenter.DynamicLoading.List_IPlugin_UI != null)
                     {
-                        // FindIndex gives the first plugin whose ID equals DestID, or -1 when none
-                        // does.
-                        int _index = DataCenter.DynamicLoading.List_IPlugin_UI.FindIndex(
-                            delegate (Struct_IPlugin_UI x)
+                        // Walks the plugins in list order. Only the first plugin whose ID equals
+                        // DestID gets the command unless Forward_AllMatchingPlugins is set.
+                        for (int _index = 0; _index < DataCenter.DynamicLoading.List_IPlugin_UI.Count; _index++)
+                        {
+                            if (!DataCenter.DynamicLoading.List_IPlugin_UI[_index].ID.Equals(RequestData.DestID))
                             {
-                                return x.ID.Equals(RequestData.DestID);
+                                continue;
                             }
-                        );
 
-                        if (_index > -1)
-                        {
                             if (DataCenter.DynamicLoading.List_IPlugin_UI[_index]._IPlugin != null)
                             {
                                 try
@@ -72,6 +76,11 @@
                                     DataCenter.DynamicLoading.List_IPlugin_UI[_index]._IPlugin.Transfer_Command(RequestData.Data);
                                 }
                                 catch (Exception) { }
+                            }
+
+                            if (!Forward_AllMatchingPlugins)
+                            {
+                                break;
                             }
                         }
                     }
